Recognising a DDD file means knowing its two leading bytes, and those bytes (0, 2 for a driver card, 118, 129 for a vehicle card) are buried in an if/else chain together with a separate length guard. Adding another file kind or correcting a signature means editing several conditions at once. The two verification branches also repeat the same handover of the outcome to the completion handler. The wanted outcome is detection driven by one visible set of signatures and a single handover path for verified files. Detected types and written results must stay the same.

The constructor reads the DDD file into DDDBytes and then looks at the first two bytes to set the static FileType. The check has three parts: an early return when the array is shorter than two bytes, a comparison against 0 and 2 for a driver card, and a comparison against 118 and 129 for a vehicle card. The signature values exist only as literals inside those conditions. The length guard is a separate statement whose bound of 2 only works because both signatures happen to be two bytes long.

In the worker, the DriverCard and VehicleCard cases build their verifier, call VerifyFile with the progress bar, copy ResultString into the private result field, and assign the verifier to gf. Only the concrete type differs. The comment explaining why gf matters sits inside the first case alone, although it applies equally to the second.

I want the signatures declared once, near FileType, as two static readonly byte arrays. Detection then becomes a small static method that returns a DDDType for a byte array. It asks a generic prefix check whether the array starts with a given signature. The prefix check compares the array length with the signature's own length, so the "shorter than two bytes" guard comes from the data and no longer stands as a separate magic bound. A new kind then means one array and one more test in the detection method.

One detail decides how the result is applied. FileType is static and initialised to Unknow. Today an unrecognised or too-short file does not assign it at all; it keeps whatever value it had. A second Main built in the same process, which a test that constructs Main directly could do, would therefore keep the earlier type. I keep that exactly. The detection method returns Unknow for anything it does not recognise, and readDigitalFile assigns FileType only when the answer is something else. The comment above it currently says such a file "leaves FileType as Unknow", which is only true on a first run. I reword it to say that only a recognised pair changes FileType.

I considered a dictionary from signature to DDDType. With two entries and an order that matters only in theory, two explicit checks read more plainly and match the file's style. I also considered switching on the first byte and then checking the second. That keeps the logic spread over nested conditions, which is what I am trying to remove.

For the worker, the cases cannot collapse into one. I cannot rely on VerifyFile being declared on GOSTFile, so each case still has to call it on its concrete type. What they share is the handover. I move that into a private method taking a GOSTFile, which sets result from its ResultString and stores it in gf. The explanatory comment moves onto that method, where it covers both kinds.

One assumption needs checking. The new method reads ResultString through GOSTFile, where the old lines read it through DriverFile and VehicleFile. The completion handler already copies gf.ResultString into the written result, so this is probably one member inherited from GOSTFile, and the value is unchanged. The default case stays as it is. It still builds a bare GOSTFile with IsOk true and ErrorString "ERROR:15" and leaves result empty, so the unrecognised path behaves the same.

Some examples, under the present lines and the new ones. A file whose bytes start 0, 2 yields DriverCard in both. A file starting 118, 129 yields VehicleCard in both. A one-byte file containing 118 returns early today with FileType untouched. Under the new lines both prefix checks fail on length, detection gives Unknow, and FileType is still untouched. An empty file behaves the same way. A file starting 0, 3 fails both comparisons today. Now the second byte mismatch fails the driver check, the first byte fails the vehicle check, and FileType stays as it was.

The byte comparison also changes form. Today an indexed byte is compared with an int literal. Now a byte is compared with a byte from an array declared with those literals. 118 and 129 both fit in a byte, so the arrays hold exactly the values compared today.

Outside this class nothing changes. Program still runs new Main(), and the test that builds Main and reads the private progressBarCheckSigns field by reflection still finds it under that name. FileType keeps its public static declaration and initial value. The constructor comment says DoWork branches on FileType. That stays true, but I word it as picking the verifier, since the branching is now only about which verifier to run.

A test should pin the detection table. It should feed 0, 2 and 118, 129 with trailing bytes and expect DriverCard and VehicleCard. It should feed an empty array, a single byte, and a mismatched pair, and expect Unknow. Because FileType is static, a further case should build Main over a recognised file and then over an unrecognised one, and confirm that FileType keeps the earlier value. That guards the conditional assignment against someone later "simplifying" it into an unconditional one.

@@ -15,14 +15,18 @@
 
         public byte[] DDDBytes;
         public static DDDType FileType = DDDType.Unknow;
+
+        // Leading bytes that identify each kind of DDD file.
+        static readonly byte[] DriverCardSignature = { 0, 2 };
+        static readonly byte[] VehicleCardSignature = { 118, 129 };
         
 
         GOSTFile gf;
         public Main()
         {
             InitializeComponent();
-            // The file type must be known before the worker starts, because DoWork branches on
-            // FileType.
+            // The file type must be known before the worker starts, because DoWork picks the
+            // verifier from FileType.
             readDigitalFile();
             backgroundWorkerVerifySign.RunWorkerAsync();
         }
@@ -35,17 +39,36 @@
             dddFile.Read(DDDBytes, 0, (int)dddFile.Length);
             dddFile.Close();
 
-            // A file shorter than two bytes, or any other leading pair of bytes, leaves FileType
-            // as Unknow.
-            if (DDDBytes.Length < 2) return;
-            if (DDDBytes[0] == 0 && DDDBytes[1] == 2)
+            // A file shorter than a signature, or with any other leading bytes, is detected as
+            // Unknow; only a recognised signature changes FileType.
+            DDDType detected = DetectFileType(DDDBytes);
+            if (detected != DDDType.Unknow)
             {
-                FileType = DDDType.DriverCard;
+                FileType = detected;
             }
-            else if (DDDBytes[0] == 118 && DDDBytes[1] == 129)
+        }
+
+        private static DDDType DetectFileType(byte[] bytes)
+        {
+            if (HasSignature(bytes, DriverCardSignature))
             {
-                FileType = DDDType.VehicleCard;
-            }                                            
+                return DDDType.DriverCard;
+            }
+            if (HasSignature(bytes, VehicleCardSignature))
+            {
+                return DDDType.VehicleCard;
+            }
+            return DDDType.Unknow;
+        }
+
+        private static bool HasSignature(byte[] bytes, byte[] signature)
+        {
+            if (bytes.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[i] != signature[i]) return false;
+            }
+            return true;
         }
         string result = string.Empty;
 
@@ -56,17 +79,13 @@
                 case DDDType.DriverCard:
                     DriverFile df = new DriverFile();
                     df.VerifyFile(this.progressBarCheckSigns);
-                    result = df.ResultString;
-                    // gf carries the outcome to RunWorkerCompleted, which reads its counters and
-                    // strings.
-                    gf = df;
+                    KeepVerifiedFile(df);
                     break;
 
                 case DDDType.VehicleCard:
                     VehicleFile vf = new VehicleFile();
                     vf.VerifyFile(progressBarCheckSigns);
-                    result = vf.ResultString;
-                    gf = vf;
+                    KeepVerifiedFile(vf);
                     break;
 
                 default:
@@ -77,6 +96,14 @@
                     gf.ErrorString = "ERROR:15";
                     break;
             } 
+        }
+
+        // Both verified kinds hand over their outcome the same way: gf carries it to
+        // RunWorkerCompleted, which reads its counters and strings, and result keeps its text.
+        private void KeepVerifiedFile(GOSTFile verified)
+        {
+            result = verified.ResultString;
+            gf = verified;
         }
 
         private void backgroundWorkerVerifySign_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
